The parameter lists in GZ_JX_DWJXYHZB are written out by hand in every keyed method. Exists, Delete and GetModel each repeat the same three key declarations, and Add and Update each spell out the same 25 parameters in a different slot order, with index assignments that cannot be copied between them. Any change to a type, size or column has to be made correctly in several places, and a slip puts a value under the wrong name. Each parameter should be declared and filled in one place only, with public signatures, values sent and results unchanged.

The keyed methods in this class all do the same preparation: declare typed SqlParameter objects, fill them by index, and hand the array to DbHelper. Exists, Delete and the keyed GetModel contain the same declaration for NY, SSQY and DWBM, VarChar with sizes 6, 10 and 10, followed by the same three assignments. Add and Update declare those three again along with 22 more. So the shape of the key is stated five times and the shape of the rest of the row twice.

The worst of it is the pair formed by Add and Update. They use the same names, types and sizes, but Add puts the key values in slots 0 to 2 and Update puts them in slots 22 to 24. Every non-key value therefore sits three slots earlier in Update than in Add. The present comment in Update even warns that assignments copied from Add would misplace every value, which tells me the layout is a trap rather than a design.

The indices make that harder to check by eye. Both methods mix decimal and hex, so 15 is followed by 0x10 and 0x13 by 20. If a maintainer adds a column in the middle of one list, every later index in that method moves, and the other method needs a different renumbering. A mistake between two NVarChar columns of size 100, such as BY1 and BY2, raises no error at all; the values simply land in each other's columns.

The cause is that slot order is treated as meaningful in each method separately, although it does not matter to the database. SqlClient matches parameters to a text statement by name, not by position. The order in Update probably just follows the order in which its statement mentions the values. Once I accept that, nothing prevents both methods from using one array in one order.

I want two private helpers. One takes the three key values and returns the three filled key parameters. The other takes a model and returns all 25, getting its first three from the key helper. That way the key types and sizes are stated exactly once for all five methods, and the remaining 22 once for the two methods that write a whole row. Both can be static, since they need nothing from the instance.

For the shared row I keep the order Add uses now. It starts with the key, so the key helper's result fits naturally into slots 0 to 2, and the existing assignments from index 3 onward stay as they are. The comment about hex indices also remains correct. Choosing Update's order instead would mean renumbering everything for no gain, and it would put the key pieces at the end, where they are easier to overlook.

I considered keeping two orders and having a helper that takes an offset or a flag. That would preserve Update's array exactly, but it would keep the confusing part alive and add a switch whose only purpose is to reproduce an order nobody depends on. I also considered a small table of names and types with a loop over the model's properties. That needs reflection or a delegate per column, which is heavy next to the plain style used here.

Take a model with NY "202401", SSQY "01", DWBM "0001" and JCXJXYZL 12.5. Today Add puts "202401" in slot 0 and 12.5 in slot 3, while Update puts 12.5 in slot 0 and "202401" in slot 0x16, which is 22. With the shared builder both methods have "202401" in slot 0 and 12.5 in slot 3. In all cases 12.5 travels under the name from StringTable.Get(198568) as a Decimal, so the statement receives the same value for the same name.

For the keyed methods nothing moves at all. Delete("202401", "01", "0001") builds three VarChar parameters today, with "202401" first at size 6, then "01" and "0001" at size 10, and returns true when ExecuteSql reports more than zero. After the change the array has the same three entries in the same order, and the comparison with zero is untouched. Exists and GetModel go through the same helper with the same arguments.

One thing I must not do is hold the parameter objects in a static field to save allocations. A SqlParameter can belong to only one SqlParameterCollection at a time, and its Value is mutable, so sharing instances between calls would produce errors or mixed-up values. Each helper therefore creates new objects every time it runs. Inside the row builder the three key objects are placed in one array only, so they never end up in two commands.

Null values deserve a look because they are easy to change by accident. Today a null property or argument is assigned to Value as it is, with no conversion to DBNull, and whatever DbHelper then does with it still has to be checked separately. I keep the plain assignment, so that behaviour stays what it is. A null model still fails with a NullReferenceException when its first property is read, before anything reaches the database.

The only difference I can see outside this class is the order in which Update's parameters are declared to the server. That does not affect the result, but the server may regard the parameter declaration as new text and compile a fresh plan for it once. I consider that harmless. The public signatures stay as they are, so whatever implements or consumes IGZ_JX_DWJXYHZB is unaffected by the private helpers.

Some comments have to move along with the code. The explanation of key sizes and slot order belongs with the key helper, and the description of the 25 parameters belongs with the row helper. Update's three remarks about its own ordering become untrue and should give way to a short note that names, not positions, do the matching. The summary of DataRowToModel says the parameter names are in Add and Update, so it should point to the row builder instead.

A test should pin the round trip, since that is where a misplaced value would show. I would add a row with a distinct value in every property, read it back with the keyed GetModel and compare all 25, then change all 22 non-key values, call Update and compare again. Distinct values matter, because two equal strings would hide a swap. Calling Exists, Delete and Exists again on the same instance would also confirm that each call gets fresh parameters and that the key still selects the intended row.

@@ -43,13 +43,22 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(StringTable.Get(197804));
             builder.Append(StringTable.Get(197878));
+            return DbHelper.Exists(builder.ToString(), BuildKeyParameters(NY, SSQY, DWBM));
+        }
+
+        /// <summary>
+        /// Declares and fills the three key parameters for every keyed method. The objects are new
+        /// on each call, because a SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static SqlParameter[] BuildKeyParameters(string NY, string SSQY, string DWBM)
+        {
             // Key parameters are declared as VarChar with sizes 6, 10 and 10; the assignments
             // below fill them by index, so slot order must stay NY, SSQY, DWBM.
             SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter(StringTable.Get(197970), SqlDbType.VarChar, 6), new SqlParameter(StringTable.Get(1710), SqlDbType.VarChar, 10), new SqlParameter(StringTable.Get(1724), SqlDbType.VarChar, 10) };
             parameterArray[0].Value = NY;
             parameterArray[1].Value = SSQY;
             parameterArray[2].Value = DWBM;
-            return DbHelper.Exists(builder.ToString(), parameterArray);
+            return parameterArray;
         }
 
         /// <summary>
@@ -63,13 +72,25 @@
             builder.Append(StringTable.Get(198038));
             builder.Append(StringTable.Get(200));
             builder.Append(StringTable.Get(198278));
-            // 25 parameters: the three key values first, then two decimals, the status, audit and
-            // approval strings, BY1 to BY4, three decimals for BY5 to BY7 and BY8 to BY10; the
-            // Decimal ones are declared with size 9.
-            SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter(StringTable.Get(197970), SqlDbType.VarChar, 6), new SqlParameter(StringTable.Get(1710), SqlDbType.VarChar, 10), new SqlParameter(StringTable.Get(1724), SqlDbType.VarChar, 10), new SqlParameter(StringTable.Get(198568), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(198590), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(10974), SqlDbType.VarChar, 14), new SqlParameter(StringTable.Get(10988), SqlDbType.VarChar, 1), new SqlParameter(StringTable.Get(10962), SqlDbType.NVarChar, 20), new SqlParameter(StringTable.Get(3850), SqlDbType.VarChar, 12), new SqlParameter(StringTable.Get(97102), SqlDbType.VarChar, 1), new SqlParameter(StringTable.Get(3838), SqlDbType.NVarChar, 20), new SqlParameter(StringTable.Get(198612), SqlDbType.VarChar, 14), new SqlParameter(StringTable.Get(198626), SqlDbType.NVarChar, 20), new SqlParameter(StringTable.Get(48712), SqlDbType.VarChar, 14), new SqlParameter(StringTable.Get(48726), SqlDbType.NVarChar, 20), new SqlParameter(StringTable.Get(3996), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(4008), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(4020), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(11158), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(11170), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(9854), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(11182), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(11194), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(11206), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(11218), SqlDbType.NVarChar, 100) };
-            parameterArray[0].Value = model.NY;
-            parameterArray[1].Value = model.SSQY;
-            parameterArray[2].Value = model.DWBM;
+            return (DbHelper.ExecuteSql(builder.ToString(), BuildRowParameters(model)) > 0);
+        }
+
+        /// <summary>
+        /// Declares and fills the parameters for a whole row; Add and Update both bind this array,
+        /// so a column's type, size and value are stated here only.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(CYVEREL.Model.GZ_JX_DWJXYHZB model)
+        {
+            SqlParameter[] keyArray = BuildKeyParameters(model.NY, model.SSQY, model.DWBM);
+            // 25 parameters: the three key values first, already filled, then two decimals, the
+            // status, audit and approval strings, BY1 to BY4, three decimals for BY5 to BY7 and
+            // BY8 to BY10; the Decimal ones are declared with size 9.
+            SqlParameter[] parameterArray = new SqlParameter[] {
+                keyArray[0], keyArray[1], keyArray[2],
+                new SqlParameter(StringTable.Get(198568), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(198590), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(10974), SqlDbType.VarChar, 14), new SqlParameter(StringTable.Get(10988), SqlDbType.VarChar, 1), new SqlParameter(StringTable.Get(10962), SqlDbType.NVarChar, 20), new SqlParameter(StringTable.Get(3850), SqlDbType.VarChar, 12), new SqlParameter(StringTable.Get(97102), SqlDbType.VarChar, 1), new SqlParameter(StringTable.Get(3838), SqlDbType.NVarChar, 20), new SqlParameter(StringTable.Get(198612), SqlDbType.VarChar, 14), new SqlParameter(StringTable.Get(198626), SqlDbType.NVarChar, 20),
+                new SqlParameter(StringTable.Get(48712), SqlDbType.VarChar, 14), new SqlParameter(StringTable.Get(48726), SqlDbType.NVarChar, 20), new SqlParameter(StringTable.Get(3996), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(4008), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(4020), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(11158), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(11170), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(9854), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(11182), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(11194), SqlDbType.NVarChar, 100),
+                new SqlParameter(StringTable.Get(11206), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(11218), SqlDbType.NVarChar, 100)
+             };
             parameterArray[3].Value = model.JCXJXYZL;
             parameterArray[4].Value = model.JLXJXYZL;
             parameterArray[5].Value = model.BSSJ;
@@ -94,7 +115,7 @@
             parameterArray[0x16].Value = model.BY8;
             parameterArray[0x17].Value = model.BY9;
             parameterArray[0x18].Value = model.BY10;
-            return (DbHelper.ExecuteSql(builder.ToString(), parameterArray) > 0);
+            return parameterArray;
         }
 
         /// <summary>
@@ -129,42 +150,9 @@
             builder.Append(StringTable.Get(5314));
             builder.Append(StringTable.Get(11880));
             builder.Append(StringTable.Get(197878));
-            // Same parameter names, types and sizes as Add, but reordered: the 22 non-key values
-            // come first and the three key values are last.
-            SqlParameter[] parameterArray = new SqlParameter[] { 
-                new SqlParameter(StringTable.Get(198568), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(198590), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(10974), SqlDbType.VarChar, 14), new SqlParameter(StringTable.Get(10988), SqlDbType.VarChar, 1), new SqlParameter(StringTable.Get(10962), SqlDbType.NVarChar, 20), new SqlParameter(StringTable.Get(3850), SqlDbType.VarChar, 12), new SqlParameter(StringTable.Get(97102), SqlDbType.VarChar, 1), new SqlParameter(StringTable.Get(3838), SqlDbType.NVarChar, 20), new SqlParameter(StringTable.Get(198612), SqlDbType.VarChar, 14), new SqlParameter(StringTable.Get(198626), SqlDbType.NVarChar, 20), 
-                new SqlParameter(StringTable.Get(48712), SqlDbType.VarChar, 14), new SqlParameter(StringTable.Get(48726), SqlDbType.NVarChar, 20), new SqlParameter(StringTable.Get(3996), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(4008), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(4020), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(11158), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(11170), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(9854), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(11182), SqlDbType.Decimal, 9), new SqlParameter(StringTable.Get(11194), SqlDbType.NVarChar, 100), 
-                new SqlParameter(StringTable.Get(11206), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(11218), SqlDbType.NVarChar, 100), new SqlParameter(StringTable.Get(197970), SqlDbType.VarChar, 6), new SqlParameter(StringTable.Get(1710), SqlDbType.VarChar, 10), new SqlParameter(StringTable.Get(1724), SqlDbType.VarChar, 10)
-             };
-            // Slot 0 here holds JCXJXYZL, which Add puts in slot 3; the indices in this method
-            // follow this array only, so copying assignments from Add would misplace every value.
-            parameterArray[0].Value = model.JCXJXYZL;
-            parameterArray[1].Value = model.JLXJXYZL;
-            parameterArray[2].Value = model.BSSJ;
-            parameterArray[3].Value = model.BSZT;
-            parameterArray[4].Value = model.BSR;
-            parameterArray[5].Value = model.SPSJ;
-            parameterArray[6].Value = model.SPBZ;
-            parameterArray[7].Value = model.SPR;
-            parameterArray[8].Value = model.CJSJ;
-            parameterArray[9].Value = model.CJR;
-            parameterArray[10].Value = model.XGSJ;
-            parameterArray[11].Value = model.XGR;
-            parameterArray[12].Value = model.BY1;
-            parameterArray[13].Value = model.BY2;
-            parameterArray[14].Value = model.BY3;
-            parameterArray[15].Value = model.BY4;
-            parameterArray[0x10].Value = model.BY5;
-            parameterArray[0x11].Value = model.BY6;
-            parameterArray[0x12].Value = model.BY7;
-            parameterArray[0x13].Value = model.BY8;
-            parameterArray[20].Value = model.BY9;
-            parameterArray[0x15].Value = model.BY10;
-            // Key values fill the last three slots: 0x16 is 22, 0x17 is 23, 0x18 is 24.
-            parameterArray[0x16].Value = model.NY;
-            parameterArray[0x17].Value = model.SSQY;
-            parameterArray[0x18].Value = model.DWBM;
-            return (DbHelper.ExecuteSql(builder.ToString(), parameterArray) > 0);
+            // Binds the same array as Add; SqlClient matches parameters to the statement by name,
+            // so it does not matter that the key values come first.
+            return (DbHelper.ExecuteSql(builder.ToString(), BuildRowParameters(model)) > 0);
         }
 
         /// <summary>
@@ -176,11 +164,7 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(StringTable.Get(198826));
             builder.Append(StringTable.Get(197878));
-            SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter(StringTable.Get(197970), SqlDbType.VarChar, 6), new SqlParameter(StringTable.Get(1710), SqlDbType.VarChar, 10), new SqlParameter(StringTable.Get(1724), SqlDbType.VarChar, 10) };
-            parameterArray[0].Value = NY;
-            parameterArray[1].Value = SSQY;
-            parameterArray[2].Value = DWBM;
-            return (DbHelper.ExecuteSql(builder.ToString(), parameterArray) > 0);
+            return (DbHelper.ExecuteSql(builder.ToString(), BuildKeyParameters(NY, SSQY, DWBM)) > 0);
         }
 
         /// <summary>
@@ -192,10 +176,7 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(StringTable.Get(198884));
             builder.Append(StringTable.Get(197878));
-            SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter(StringTable.Get(197970), SqlDbType.VarChar, 6), new SqlParameter(StringTable.Get(1710), SqlDbType.VarChar, 10), new SqlParameter(StringTable.Get(1724), SqlDbType.VarChar, 10) };
-            parameterArray[0].Value = NY;
-            parameterArray[1].Value = SSQY;
-            parameterArray[2].Value = DWBM;
+            SqlParameter[] parameterArray = BuildKeyParameters(NY, SSQY, DWBM);
             new CYVEREL.Model.GZ_JX_DWJXYHZB();
             DataSet set = DbHelper.Query(builder.ToString(), parameterArray);
             // Reads Tables[0] directly, so the query must yield at least one table.
@@ -209,7 +190,7 @@
         /// <summary>
         /// Copies each column into the model by name; a null row yields an empty model with default
         /// property values rather than null. Column names come from different StringTable entries
-        /// than the parameter names in Add and Update, so a column rename touches both places.
+        /// than the parameter names in BuildRowParameters, so a column rename touches both places.
         /// </summary>
         public CYVEREL.Model.GZ_JX_DWJXYHZB DataRowToModel(DataRow row)
         {
